When the main window is locked at a custom size and the user presses Default Size, the window shrinks to the default size but the stored main window size keeps the old locked values. No message confirms the change either. The stored size then no longer matches the window on screen. A locked window reset to the default size should also record that size and confirm it, just as locking does.

The helper window has three actions on the main form. Allow resize switches the border to Sizable. Lock checks that the size meets the minimums, switches the border to FixedSingle, and records Height and Width into MainAppWindowHeight and MainAppWindowWidth with an info message. Default Size only sets Width to 803 and Height to 445. It leaves the border alone and never touches the stored size. That is fine while the window is sizable, because the user still has to press lock afterwards. When the window is already locked, though, Default Size is the last step. The window ends up at 803 by 445 while MainAppWindowHeight and MainAppWindowWidth still hold the earlier locked size. Those two properties are probably what the main form uses to restore or persist its size, so the two drift apart without the user knowing.

Take a window locked at 1000 by 600. Today, pressing Default Size gives a window of 803 by 445, stored values of 1000 and 600, and no message. After the change the same press gives a window of 803 by 445, stored values of 803 and 445, and the usual "window size set" info message. If the window is sizable, both versions only resize it and store nothing, so the user's next lock still decides the stored size.

I could make Default Size call the lock handler's logic wholesale, but that would also flip the border to FixedSingle on a sizable window. It would change what Default Size does there, and the comment promises the border is left as it is. The better approach is to move the "record the size and tell the user" tail of the lock handler into one private helper, StoreMainWindowSize. The lock handler calls it where it used to inline those lines. Default Size calls it only when the border is FixedSingle, which is exactly the state the lock handler leaves behind. The message shown after locking stays the same, in the same order, after the border change and the DoEvents pumping.

The minimum checks do not need repeating on the default path. 803 is not below the 803 width limit, and 445 is not below the 395 height limit, so the default size would pass lock's own checks anyway. The DoEvents calls also stay only in the lock handler. They exist to let a border style change settle, and on the default path the border does not change, so Height and Width already read back the values just set. Both callers have already checked that _frmMain is non-null and not disposed, so the helper relies on that and does not repeat the guard.

A test should pin three things. A locked window of 1000 by 600 reset with Default Size ends with stored values 803 and 445 and one info message. A sizable window reset the same way keeps its previous stored values and shows nothing. Locking still stores the current size and shows the same message as before. The comments around the default sizes stay accurate, and the comment above the new call in the lock handler still holds.

@@ -117,16 +117,7 @@
 
                 // Only a size that passed both minimum checks is stored here; an early return
                 // leaves the stored size and the sizable border unchanged.
-                _frmMain.MainAppWindowHeight = _frmMain.Height;
-                _frmMain.MainAppWindowWidth = _frmMain.Width;
-
-
-                error = new AppError(AppDefs.ERROR_GUI_MAIN_APPLICATION_WINDOW_SIZE_SET,
-                                     AppPrimaryDefs.ERROR_TYPE_INFO,
-                                     AppDefs.ERROR_GUI_MAIN_APPLICATION_WINDOW_SIZE_SET_DETAILS,
-                                     AppDefs.ERROR_GUI_MAIN_APPLICATION_WINDOW_SIZE_SET_DETAILS,
-                                     AppDefs.ERROR_GUI_MAIN_APPLICATION_WINDOW_SIZE_SET_TEXT);
-                error.HandleError(true, false);
+                StoreMainWindowSize();
 
             }
 
@@ -148,7 +139,32 @@
                 // lock button enforces, and the border style is left as it is.
                 _frmMain.Width  = 803;
                 _frmMain.Height = 445;
+
+                // A locked window keeps its fixed border, so the default size also becomes the
+                // stored size; otherwise the stored size would still hold the previous lock.
+                if (_frmMain.FormBorderStyle == FormBorderStyle.FixedSingle)
+                {
+                    StoreMainWindowSize();
+                }
             }
+        }
+
+
+        /// <summary>
+        /// Records the current size of the main window as its stored size and informs the user
+        /// </summary>
+        private void StoreMainWindowSize()
+        {
+            _frmMain.MainAppWindowHeight = _frmMain.Height;
+            _frmMain.MainAppWindowWidth = _frmMain.Width;
+
+
+            error = new AppError(AppDefs.ERROR_GUI_MAIN_APPLICATION_WINDOW_SIZE_SET,
+                                 AppPrimaryDefs.ERROR_TYPE_INFO,
+                                 AppDefs.ERROR_GUI_MAIN_APPLICATION_WINDOW_SIZE_SET_DETAILS,
+                                 AppDefs.ERROR_GUI_MAIN_APPLICATION_WINDOW_SIZE_SET_DETAILS,
+                                 AppDefs.ERROR_GUI_MAIN_APPLICATION_WINDOW_SIZE_SET_TEXT);
+            error.HandleError(true, false);
         }
 
 
